The UDP layer gives no picture of its own traffic. Nobody can tell how many datagrams or bytes went out or came in, or how many sends failed. Nobody can see how often own broadcasts were skipped or how deep the send queue got. The byte count the socket reports for each completed send is thrown away. The receive loop can also stop for good after a socket error, and callers have no way to notice. They need counters they can read and reset, including whether receiving still runs, so stalls and backlogs show up without a debugger. A restart should start the counts afresh.

BaseMutual owns one UdpClient and two flows through it. The receive side is a loop. start arms BeginReceive, and every recvCallback that gets past the startOk check calls EndReceive, drops datagrams whose source equals localAddress, passes the rest to the virtual receive, and re-arms. The send side is the FIFO waitList with one send in flight. addToWait appends and kicks sendFirst when idle. sendFirst calls BeginSend on the head. sendCallback removes the head, recycles it unless inRemote holds it, starts the next send and only then calls EndSend. All the mutating entry points carry MethodImplOptions.Synchronized, so they serialize on the instance.

None of this can be seen from outside. The int returned by EndSend in sendCallback is discarded. A failed EndSend lands in the method's outer catch, which traces and nothing else. A BeginSend that throws in sendFirst is traced and turned into sendCallback(null), so the packet leaves the queue as if it had gone out. recvCallback skips own broadcasts silently. socket10054Proc re-arms on error 10054. On any other socket error it logs and, as its own comment says, the receive loop stops. startOk stays true in that state, so the object looks healthy to everyone holding it. The only evidence of any of this is the trace output, through log when it is set and through Often.trace otherwise.

What I want is a set of counters kept next to the code that already knows each event. They cover datagrams and bytes sent, send failures, datagrams and bytes received, own datagrams ignored, 10054 resets, other receive errors, and the peak length of waitList. Callers need a way to copy them out together with the current queue length and whether receiving is still alive, plus a way to zero them. The copy is a small nested class with public lowercase fields, matching how log and startOk are exposed. getStatistics fills it, and resetStatistics clears the counters.

I use plain long and int fields written under the lock that is already held at every place an event happens. I don't use Interlocked or a separate lock object. addToWait, sendCallback and recvCallback are synchronized. sendFirst is only ever entered from addToWait or sendCallback. socket10054Proc is only entered from recvCallback's catch, and its nested BeginReceive retries stay inside that call. getStatistics and resetStatistics get the same attribute, so a snapshot is consistent and taken from waitList under the same lock that guards its changes. A separate lock would only invite ordering problems with the Synchronized methods.

On the send side the count has to come from EndSend's result, not from packet.dataSize. The socket reports what it actually wrote. I wrap the EndSend call in its own try so that a success adds one packet and the returned byte count, and a failure adds a send failure and is still traced as before. The outer catch keeps covering everything else in sendCallback. The order stays as it is: remove, recycle, sendFirst, then EndSend. I only need the value, not a different sequence. In sendFirst's catch, the BeginSend failure is counted before the existing sendCallback(null). Since that path passes ar as null, EndSend is never reached for the same packet and nothing is counted twice. Sends skipped because startOk is false don't count as failures. No send was attempted.

One consequence should be stated plainly. After close, the pending send's EndSend throws on the disposed client, and that shows up as a send failure. I think that is honest rather than noise, because the datagram's fate is unknown. The counters are reset on the next start anyway.

For the queue I track the peak, not an average. In addToWait, after waitList.Add, I raise peakWaitCount if the new count exceeds it. The current length is read at snapshot time. Together those two numbers show whether the single in-flight send keeps up. resetStatistics starts the peak from the present length, not zero, so the peak never reads lower than the queue already standing there.

On the receive side I invert the own-address test. The existing if(!tempAddress.Equals(localAddress)) becomes an if on equality that counts ignoredOwnPackets, with an else that counts the datagram and rBuff.Length before the unchanged logging and receive call. Counting before receive means a datagram is recorded even if the subclass's parsing later throws. That matches what the socket delivered. The trailing closing brace and the re-arm line stay where they are.

Inside socket10054Proc, the 10054 branch increments resetErrors as it enters, so every recursive retry through ex2 counts once. The other branch increments receiveErrors and sets a receiveStopped flag before the existing trace. I update the comment there so it says the stop is now recorded. The snapshot reports receiving as startOk && !receiveStopped. That is false after close, false when start failed to arm BeginReceive (its catch clears startOk), and false after a fatal receive error. That last case is the one nobody can see today.

start resets the counters right after the new UdpClient is bound and before BeginReceive is armed. It also clears receiveStopped there, so a restart reports the new socket and not leftovers from the old one. The restart path already closes and sleeps a second before binding, so the old socket's callbacks have had their chance to run first. The constructor calls resetStatistics after waitList exists, so since has a value even before start. resetStatistics deliberately leaves receiveStopped alone. Zeroing counters must not pretend a dead loop came back.

Here are two worked cases. Say a subclass queues one packet with dataSize 20, a peer answers with a 30-byte datagram, and the host also hears its own 20-byte broadcast. Today all three events leave no number anywhere. With the counters, a snapshot shows sentPackets 1, sentBytes 20, receivedPackets 1, receivedBytes 30, ignoredOwnPackets 1, waitCount 0, peakWaitCount 1 and receiving true. Now say three packets are queued back to back while the first is in flight and the socket then reports an error other than 10054. Today the loop stops with startOk still true. Afterwards peakWaitCount is 3, receiveErrors is 1, and receiving reads false.

Nothing a subclass relies on changes. start, close and addToWait keep their signatures and behaviour. ComMutual's calls through base.start, base.close, base.trace and addToWait compile and behave as before. receive is called at the same moment with the same arguments. The new public names are only additions. I also extend the file's header comment so it describes the counters alongside the queue and lock it already explains.

A test should open an instance on a port and send a known number of packets with known sizes to a loopback peer. It should then check sentPackets, sentBytes equal to the sum of dataSize, and waitCount back at zero. A second test should have the peer send datagrams and check receivedPackets and receivedBytes. It should also check that resetStatistics zeroes everything while keeping peakWaitCount at the present queue length. After close, receiving should read false. After a new start, all counts should be zero again.

@@ -4,7 +4,9 @@
  * starts sending if idle, and sendFirst begins sending the head. sendCallback then removes the
  * head, returns it to the packet pool unless a remote's retry list still holds it, and starts the
  * next. Synchronized methods lock on this instance, so queue changes from timer ticks, receive
- * callbacks and callers don't interleave.
+ * callbacks and callers don't interleave. The same lock guards traffic counters (datagrams and
+ * bytes each way, failed sends, own broadcasts skipped, socket errors, deepest queue), which
+ * getStatistics copies out and resetStatistics clears; start clears them for each new socket.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
         /// </summary>
         private IPEndPoint tempAddress;
         private IPEndPoint localAddress;
+        /// <summary>
+        /// Traffic counters, changed only under this instance's lock.
+        /// </summary>
+        private DateTime statSince;
+        private long sentPackets;
+        private long sentBytes;
+        private long sendFailures;
+        private long receivedPackets;
+        private long receivedBytes;
+        private long ignoredOwnPackets;
+        private long resetErrors;
+        private long receiveErrors;
+        private int peakWaitCount;
+        /// <summary>
+        /// Set when a socket error other than 10054 ends the receive loop; cleared by start.
+        /// </summary>
+        private bool receiveStopped;
+
+        /// <summary>
+        /// A copy of the traffic counters taken under this instance's lock; later traffic does
+        /// not change it.
+        /// </summary>
+        public class TrafficStatistics
+        {
+            public DateTime since;
+            public long sentPackets;
+            public long sentBytes;
+            public long sendFailures;
+            public long receivedPackets;
+            public long receivedBytes;
+            public long ignoredOwnPackets;
+            public long resetErrors;
+            public long receiveErrors;
+            public int waitCount;
+            public int peakWaitCount;
+            public bool receiving;
+        }
 
         public BaseMutual()
         {
@@ -44,6 +83,49 @@
             startOk = false;
             waitList = new List<Packet>();
             packetManage = new PacketManage();
+            resetStatistics();
+        }
+
+        /// <summary>
+        /// Returns a copy of the counters together with the current queue length and whether the
+        /// receive loop is still running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TrafficStatistics getStatistics()
+        {
+            TrafficStatistics stat = new TrafficStatistics();
+            stat.since = statSince;
+            stat.sentPackets = sentPackets;
+            stat.sentBytes = sentBytes;
+            stat.sendFailures = sendFailures;
+            stat.receivedPackets = receivedPackets;
+            stat.receivedBytes = receivedBytes;
+            stat.ignoredOwnPackets = ignoredOwnPackets;
+            stat.resetErrors = resetErrors;
+            stat.receiveErrors = receiveErrors;
+            stat.waitCount = waitList.Count;
+            stat.peakWaitCount = peakWaitCount;
+            stat.receiving = startOk && !receiveStopped;
+            return stat;
+        }
+
+        /// <summary>
+        /// Clears the counters; the peak queue length starts again from the present length. A
+        /// stopped receive loop stays reported as stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void resetStatistics()
+        {
+            statSince = DateTime.Now;
+            sentPackets = 0;
+            sentBytes = 0;
+            sendFailures = 0;
+            receivedPackets = 0;
+            receivedBytes = 0;
+            ignoredOwnPackets = 0;
+            resetErrors = 0;
+            receiveErrors = 0;
+            peakWaitCount = waitList.Count;
         }
 
         public bool start(int port)
@@ -60,6 +142,9 @@
                 }
                 IPEndPoint localAddress = new IPEndPoint(IPAddress.Any, port);
                 udp = new UdpClient(localAddress);
+                // Counters describe the socket now being opened, so a restart starts them afresh.
+                resetStatistics();
+                receiveStopped = false;
                 // Arms the first receive; each recvCallback re-arms the next, so the loop
                 // continues until close clears startOk.
                 udp.BeginReceive(new AsyncCallback(recvCallback), udp);
@@ -104,6 +189,10 @@
             {
                 packet.inWait = true;
                 waitList.Add(packet);
+                if (waitList.Count > peakWaitCount)
+                {
+                    peakWaitCount = waitList.Count;
+                }
                 if (!sending)
                 {
                     sendFirst();
@@ -140,6 +229,7 @@
             catch (Exception ex)
             {
                 trace(ex);
+                sendFailures++;
                 // A packet that can't be sent leaves the queue as a sent one does, so the rest go.
                 sendCallback(null);
             }
@@ -170,7 +260,18 @@
                 sendFirst();
                 if (ar != null)
                 {
-                    ((UdpClient)ar.AsyncState).EndSend(ar);
+                    // The byte count comes from the socket, not from the packet's dataSize.
+                    try
+                    {
+                        int sent = ((UdpClient)ar.AsyncState).EndSend(ar);
+                        sentPackets++;
+                        sentBytes += sent;
+                    }
+                    catch (Exception ex2)
+                    {
+                        sendFailures++;
+                        trace(ex2);
+                    }
                 }
             }
             catch (Exception ex)
@@ -191,8 +292,14 @@
 
                 // EndReceive writes the sender's endpoint into tempAddress.
                 byte[] rBuff = udp.EndReceive(ar, ref tempAddress);
-                if(!tempAddress.Equals(localAddress))
-                {
+                if(tempAddress.Equals(localAddress))
+                {
+                    ignoredOwnPackets++;
+                }
+                else
+                {
+                    receivedPackets++;
+                    receivedBytes += rBuff.Length;
                     if (log != null)
                     {
                         log.output(Log.eType.Trace, "接收:", rBuff, 0, rBuff.Length);
@@ -217,6 +324,7 @@
             {
                 if (10054 == ex.ErrorCode)
                 {
+                    resetErrors++;
                     try
                     {
                         udp.BeginReceive(new AsyncCallback(recvCallback), this);
@@ -227,8 +335,10 @@
                     }
                     return;
                 }
-                // Any other socket error is only logged and no new receive is started, so the
-                // receive loop stops.
+                // Any other socket error is logged and no new receive is started, so the receive
+                // loop stops; the stop is recorded so the statistics report it.
+                receiveErrors++;
+                receiveStopped = true;
                 trace(ex);
             }
             catch (Exception ex3)
